Filleting a closed loop of concave edges on a pocket floor fails when the walls are exactly as high as the fillet needs. The closed-chain rebuild demands that every wall rise above the tangent distance, so a pocket whose depth matches the fillet returns null, although the shape is valid: the fillet simply runs up to the wall top and no straight wall remains. Such pockets should yield a closed, consistent shell. Walls that are really too low must still be refused, and pockets with wall left above the fillet must give the result they give today.

The closed-chain rebuild measures each wall as the largest distance of its vertices from the path start along wallVoidDirection, then compares that with floorTangentDistance. Today the test is faceHeight<=floorTangentDistance+Precision.eps, and a match returns null. That lumps two situations together: a wall too low to carry the fillet, and a wall that ends precisely where the fillet ends. Only the first is impossible. In the second the fillet takes up the whole wall, which is a reasonable thing to ask of a shallow pocket.

Relaxing the comparison alone is not enough. After the fillet faces are made, every path curve gets a ruled strip between the curve lifted by floorTangentDistance and the same curve lifted by maxHeight. When those two are equal the strip has no height, so AddRuledFaceBetweenCurvesForIxviTo would receive two coincident boundaries. At best it refuses and the method returns null again; at worst it adds a degenerate face. So the height loop has to remember that the fillet reached the top, and the strip loop has to be skipped in that case. The fillet's upper edge then meets the neighbouring face directly.

For the lower limit I want an allowance, because a height computed from vertex positions can land slightly under the tangent distance. I take the larger of Precision.eps*1000 and floorTangentDistance*1e-08, and cap it at a thousandth of the tangent distance. The cap matters for very small fillets: faceHeight starts at 0 and stays there if no vertex lies on the positive side of wallVoidDirection, and an uncapped allowance larger than the tangent distance would let such a wall through. With the cap, 0 plus the allowance is always below a positive tangent distance, so that wall is still refused.

The upper limit stays at floorTangentDistance+Precision.eps, now as the point where the strips stop being needed. I considered widening it to the same allowance, which would also drop very thin strips, but pockets in that band are accepted today and get a strip. Keeping the bound where it is means that any pocket whose walls all pass the present test leaves the new flag false, builds the same strips and goes to the same sewing call. The flag is set if any one wall ends at the fillet. The agreement check against the first wall's height still applies, so a pocket with one wall at the fillet top and another twice as high is rejected as before.

Two examples, supposing the tangent distance comes out at 5. With walls 5 high, the present test compares 5 with 5 plus Precision.eps and returns null. Under the new condition 5 plus the allowance is not below 5, the flag becomes true, the strips are skipped and the faces go to sewing. With walls 4.9 high the present code returns null, and the new code does too: the allowance is at most 0.005, and 4.905 is still below 5. Walls 20 high pass both versions and never set the flag.

There is one further consequence of the allowance. The fillet's top edge lies at the tangent distance, while the neighbouring face's edge lies at the real wall height, so the two may be a hair apart, and sewing may leave them open. For the full-height case only, if the sewn shell has open edges, I pair them within the larger of radius*0.0001 and Precision.eps*1000, merge nearly equal vertices and clear the edge cache so OpenEdges is computed afresh. An exception there gives null, like any other failed step. The final condition is untouched: no open edges and a passing CheckConsistency, or nothing is returned.

The signature does not change, and the circular and capsule pocket code that calls this method needs no alteration. What that caller will notice is a shell where it used to get null for a full-height pocket. If it tries some other strategy after a null, that strategy is probably no longer reached for these shapes, which is the intent, but it is worth checking.

A test should round the floor loop of a rectangular pocket whose depth equals the tangent distance, and assert a shell with no open edges that passes its consistency check, with no straight wall faces left in the pocket. A second case with the depth clearly below the tangent distance should still return null. A third with a much deeper pocket should keep its fillet faces and its strips, and a circular pocket of full-height depth would cover a curved path as well.

@@ -169,7 +169,8 @@
         /// Handles an edge chain that forms a closed loop. Each edge must border one common planar
         /// floor face, and all wall faces must rise to one common height. The floor and walls are
         /// replaced by a drawn-in floor, fillet faces and ruled wall strips, and the result is
-        /// sewn; null is returned on any failed condition.
+        /// sewn. When the fillet reaches the top of the walls, it takes their place completely and
+        /// no wall strips are built. Null is returned on any failed condition.
         /// </summary>
         private static Shell TryRebuildPocketConcaveClosedEdgeChain(Shell toRound,List<Edge> orderedEdges,Path path,double radius,GeoVector primaryVoidDirection,GeoVector secondaryVoidDirection)
         {
@@ -236,6 +237,11 @@
 wallFaces.Add(wallFace);
             }
             double maxHeight=0d;
+            // A wall may end just where the fillet ends. The allowance for this is max(eps*1000,
+            // distance*1e-8), but never more than a thousandth of the tangent distance, so that a
+            // wall without any height is always refused.
+            double wallTopTolerance=System.Math.Min(System.Math.Max(Precision.eps*1000d,floorTangentDistance*1e-08),floorTangentDistance*0.001);
+            bool filletReachesWallTop=false;
             foreach(Face wallFace in wallFaces)
             {
 double faceHeight=0d;
@@ -246,9 +252,10 @@
 // direction.
 faceHeight=System.Math.Max(faceHeight,(vertices[vi].Position-path.StartPoint)*wallVoidDirection);
 }
-// Each wall must rise above the fillet's tangent distance, otherwise the fillet would not fit on
-// it.
-if(faceHeight<=floorTangentDistance+Precision.eps)return null;
+// A wall lower than the fillet's tangent distance cannot carry the fillet. A wall that ends at that
+// distance is used up by the fillet, so no strip remains above it.
+if(faceHeight+wallTopTolerance<floorTangentDistance)return null;
+if(faceHeight<=floorTangentDistance+Precision.eps)filletReachesWallTop=true;
 if(maxHeight==0d)maxHeight=faceHeight;
 else
 {
@@ -301,13 +308,31 @@
             // distance) up to the wall height, both measured along the wall direction.
             ModOp floorTopModification=ModOp.Translate(floorTangentDistance*wallVoidDirection);
             ModOp wallBottomModification=ModOp.Translate(maxHeight*wallVoidDirection);
-            for(int ci=0;ci<sourceCurves.Length;++ci)
-            {
+            // A fillet that reaches the wall top meets the neighbouring faces directly; a strip
+            // would have no height there.
+            if(!filletReachesWallTop)
+            {
+for(int ci=0;ci<sourceCurves.Length;++ci)
+{
 ICurve floorTopBoundary=sourceCurves[ci].CloneModified(floorTopModification);
 ICurve wallBottomBoundary=sourceCurves[ci].CloneModified(wallBottomModification);
 if(!AddRuledFaceBetweenCurvesForIxviTo(faces,floorTopBoundary,wallBottomBoundary))return null;
+}
             }
             Shell candidate=SewChamferFacesForIxviTo(faces,"IxviTo PocketFilletClosed",false);
+            // Without strips, the fillet's top edge and the neighbour's edge may lie slightly
+            // apart, so edges still open after sewing are paired within a small tolerance.
+            if(filletReachesWallTop&&candidate!=null&&candidate.OpenEdges.Length!=0)
+            {
+double topEdgeTolerance=System.Math.Max(radius*0.0001,Precision.eps*1000d);
+try
+{
+TryConnectOpenEdgePairsWithTolerance(candidate,topEdgeTolerance,false,candidate.OpenEdges,false,true,false);
+NormalizeFaceVerticesByPosition(candidate.Faces,topEdgeTolerance);
+candidate.ClearEdgeCache();
+}
+catch{return null;}
+            }
             // Only a shell with no open edges that passes its consistency check is returned.
             if(candidate==null||candidate.OpenEdges.Length!=0||!candidate.CheckConsistency())return null;
             return candidate;
